The configuration object shows the faxing base port and the number of faxing machines, but not which ports the faxing processes will actually occupy together. Admins have to work that out by hand before opening firewall rules or checking for port clashes. Show that range directly, read-only.

Today MaximumFaxingMachines reads and writes ServerParams.MachinePoolSize. FaxingMachineBasePort only returns ServerParams.MachineBasePort and has no setter. The comment above the pool size already treats the two as a pair. Each faxing process probably listens on its own port counted up from the base, so the ports in use run from the base port to the base plus the pool size minus one. Nothing on this object shows that span. Anyone reading it in a property grid has to do the arithmetic and can easily be off by one.

I want a derived, read-only property next to FaxingMachineBasePort, in the same "Parameters" category, so it sits beside the two values it comes from. It gets only a getter, like the other read-only entries. That way an editor cannot write it, and nothing new is stored in ServerParams. I would rather compute it on every read than cache it. That keeps the stateless design the header describes: changing MaximumFaxingMachines in the grid updates the range the next time it is read. I use a string rather than two ints because the whole point is one readable range. A pair of properties would bring back the mental arithmetic.

Edge cases follow from the existing setter. MaximumFaxingMachines passes any value straight through, so the pool size may be zero or negative. For a count of 0 or less the range would run backwards, so I return "None" instead. With base port 9000 and pool size 5, the new property reads "9000 - 9004". With pool size 1 it reads "9000 - 9000". With pool size 0 it reads "None". None of the existing properties, values or setters change. Code that sets AgedData, DataMaintenanceRunTime or LoggingLevel on the grid's selected object behaves as before.

The comment on the pool size needs one more sentence so it mentions the derived range. A test should set MaximumFaxingMachines and check the string against the base port read from FaxingMachineBasePort. It should cover a normal count, a count of 1 and a count of 0.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// MachinePoolSize is stored as given, while the paired base port below has no setter, so
-		/// only the number of machines can be tuned here.
+		/// only the number of machines can be tuned here. The port range shown below is derived
+		/// from both and follows any change to the number of machines.
 		/// </summary>
 		[Category("Parameters")]		
 		[Description("The maximum faxing processes used for sending faxes.")]		
@@ -120,6 +121,24 @@
 		public int FaxingMachineBasePort
 		{
 			get{return ServerParams.MachineBasePort;}
+		}										
+
+		/// <summary>
+		/// Read-only range of ports taken by the faxing processes, one per machine counted up from
+		/// the base port; "None" when the number of machines is zero or less.
+		/// </summary>
+		[Category("Parameters")]		
+		[Description("The range of ports used by the faxing processes, from the base port up to one port per faxing machine.")]		
+		public string FaxingMachinePortRange
+		{
+			get
+			{
+				int count = ServerParams.MachinePoolSize;
+				if (count <= 0)
+					return "None";
+				int basePort = ServerParams.MachineBasePort;
+				return String.Format("{0} - {1}", basePort, basePort + count - 1);
+			}
 		}										
 
 		[Category("Parameters")]
